A language is only used when its id equals the culture name exactly. Language files are usually named by neutral culture ("de", "en"), while the configured or system culture is normally specific ("de-DE", "de-AT"). In that common case no language is selected, and every lookup falls through to the application resources or the default text, so the UI stays untranslated. The lookup should fall back to a related loaded language: a parent culture first, then another culture of the same language. There should be a way to turn this off and keep exact-only matching.

Today there are two places that pick the language in use. The FCulture setter clears _li and loops over FLanguages looking for an entry whose FLangId equals _culture.Name. The string overload of GetItem repeats the same loop when _li is null or when the caller passes an sCulture that differs from _li.FLangId. Both use plain string equality. The comment in the setter already states the consequence: "de-DE" does not pick a language whose id is "de". With no match _li stays null, and every call goes straight to Application.Current.FindResource and then to sDefaultTxt.

That is a real gap for this class, not a theoretical one. The culture usually comes from the config through GetGlobalCultureInfo, or from CultureInfo.CurrentCulture, and both are normally specific cultures. The language files carry whatever id their authors wrote, which is often the neutral code. When the two disagree even slightly, the whole dictionary is silently unused and nothing is logged. The reverse also fails: a config culture of "de" with a file whose id is "de-DE", and a specific culture like "de-AT" when only "de-DE" ships.

I want one resolver, FindLanguage, that both places call. It keeps the exact, case-sensitive match as the first step, so every setup that works today still resolves to the same language. Only when that fails does it look further. It walks the CultureInfo.Parent chain ("de-AT" gives "de") and compares each parent name against the ids, ignoring case. If that also fails, it takes the first language whose own culture has the same TwoLetterISOLanguageName ("de" or "de-AT" gives "de-DE"). The parent step comes first because it is the more specific relation. For something like "zh-TW" the chain reaches "zh-Hant" before the looser same-language step, which could otherwise pick "zh-CN". When several siblings qualify, FLanguages order decides, which is the order of the master languages file, so the outcome is deterministic and under the maintainer's control.

I considered just lowering the comparison to the two-letter code everywhere, comparing culture.TwoLetterISOLanguageName with the id. That would break exact distinctions that work today. A setup with both "pt-BR" and "pt-PT" files would collapse to whichever came first even when the exact id exists. Keeping exact-first and only then widening avoids that.

I also considered trimming the culture name at the hyphen. That is string surgery that ignores script subtags and the framework's own parent relations. CultureInfo already knows those relations, and System.Globalization is already imported.

Parsing ids into cultures can fail. On some platforms CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown name, and a hand-written language file could carry any id. So a small TryGetCulture helper returns null for null, empty or unparseable names and catches ArgumentException, the base of CultureNotFoundException. An unparseable requested culture then behaves exactly as today: exact match or nothing. An unparseable language id is simply never a sibling candidate.

The invariant culture needs care. Its Name is "" and its Parent is itself, so the parent loop stops at an empty name, which also prevents an endless loop. An empty request gets only the exact step. The dictionary constructor can create a language with id "" when given CultureInfo.InvariantCulture, and the old exact match for "" still finds it. Without that guard, TryGetCulture would still return null for the empty name, so no language would be compared with the invariant culture's two-letter code. In the sibling step I also skip language ids that parse to the invariant culture.

Some callers may rely on strict matching, for example to detect that a language is missing and show resources instead. So the widening gets a switch, FMatchRelatedCultures, which defaults to true because that is what the class should do. When it changes, the setter drops _li. The next GetItem then reselects against _culture under the new rule, and I document that any language picked through an sCulture argument is dropped as well.

GetItem(string, string, string) decides whether to search again by comparing sCulture with _li.FLangId. With related matching that test would keep failing for a request of "de-AT" that resolved to "de", and the method would search on every call. I record the name _li was resolved for in a new field, _liCulture, and compare against that. The FCulture setter stores _culture.Name there and GetItem stores sc. For exact matches the recorded name equals FLangId, so the search decision is unchanged for today's setups. The sticky behaviour described in the existing comment, where a language chosen by sCulture stays in use, is kept as it is.

An example. Suppose the master file lists "de" (Deutsch) and "en" (English) and the culture is "de-DE". Today the FCulture setter and the first GetItem("s_standard_delete", "") both leave _li null, and the result is the application resource for that key or "". After the change the exact loop fails, the parent chain yields "de", and _li becomes Deutsch, so the German text comes back.

A second example. With files "de-DE" and "en-US" and GetItem("Ok", "", "en"), today nothing matches "en" and the call falls through. Afterwards "en" has no parent below invariant, the sibling step finds "en-US", _li becomes that language, and _liCulture is "en". A following GetItem("Ok") keeps English, just as the existing sticky comment describes.

The FCulture setter gets a null-conditional on _culture so that FindLanguage can receive null and return null. The header comment, the setter comment and the GetItem comments all mention exact matching and have to say what happens now. Callers that compare FLanguages, FCulture.Name or call GetItem with an explicit LanguageInfo are untouched, because neither loading nor the per-language lookup changes.

Tests should pin the cases down. A "de" file should resolve for "de-DE" and "de-AT", and a "de-DE" file for "de" and "de-AT". Where both "de" and "de-DE" exist, a "de-DE" request should pick "de-DE", proving exact still wins. An unparseable id should neither throw nor match. With FMatchRelatedCultures false, "de-DE" against a "de" file should return the default text again. Repeated GetItem calls with sCulture "de-AT" should keep returning the German text.

@@ -3,7 +3,9 @@
  * culture. The constructor either reads a master languages file, whose child elements each name a
  * language file in the same folder, or wraps one caller-supplied dictionary. Each language becomes
  * a LanguageInfo in FLanguages. _li caches the language in use, and both the FCulture setter and
- * the string GetItem reselect it by exact culture name. Lookups fall back from the language
+ * the string GetItem reselect it through FindLanguage: an exact culture name first, then (while
+ * FMatchRelatedCultures is on) a parent culture or another culture of the same language. Lookups
+ * fall back from the language
  * dictionary to a WPF application resource and then to a default text, and load errors are logged
  * through FCbLogging rather than thrown.
  */
@@ -25,24 +27,40 @@
         private List<LanguageInfo> _pLanguages;
         private CultureInfo _culture = CultureInfo.CurrentCulture;
         private CB_Logging _cbLogging = new CB_Logging();
+        private string _liCulture = "";
+        private bool _matchRelatedCultures = true;
 
         public CultureInfo FCulture
         {
             get => _culture;
             set
             {
-                // The match is on the exact culture name, so "de-DE" does not pick a language
-                // whose id is "de". With no match _li stays null, and lookups go straight to the
-                // resource fallback.
+                // An exact match on the culture name wins. Otherwise, while FMatchRelatedCultures
+                // is on, a related language is taken, so "de-DE" picks a language whose id is
+                // "de". With no match _li stays null, and lookups go straight to the resource
+                // fallback.
                 _culture = value;
-                _li = null;
-                foreach (LanguageInfo li in FLanguages)
-                {
-                    if (li.FLangId == _culture.Name)
-                    {
-                        _li = li;
-                        break;
-                    }
+                _li = FindLanguage(_culture?.Name);
+                _liCulture = _culture?.Name ?? "";
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a culture without a language of exactly the same name falls
+        /// back to a related language: first a parent culture ("de-AT" to "de"), then any language
+        /// of the same neutral language ("de" or "de-AT" to "de-DE"). When false only the exact
+        /// culture name matches. Changing the value drops the chosen language, also one chosen
+        /// through the sCulture argument of GetItem, so the next lookup chooses again from FCulture.
+        /// </summary>
+        public bool FMatchRelatedCultures
+        {
+            get => _matchRelatedCultures;
+            set
+            {
+                if (_matchRelatedCultures != value)
+                {
+                    _matchRelatedCultures = value;
+                    _li = null;
                 }
             }
         }
@@ -120,6 +138,83 @@
                     _pLanguages = new List<LanguageInfo>();
                 }
                 return _pLanguages;
+            }
+        }
+
+        /// <summary>
+        /// find the loaded language for a culture name
+        /// </summary>
+        /// <param name="sCultureName">Culture Code, eg. "en" or "de-DE"</param>
+        /// <returns>the matching LanguageInfo, or null if none is loaded</returns>
+        private LanguageInfo FindLanguage(string sCultureName)
+        {
+            if (sCultureName == null)
+            {
+                return null;
+            }
+
+            // An exact match on the id always wins, case-sensitively.
+            foreach (LanguageInfo li in FLanguages)
+            {
+                if (li.FLangId == sCultureName)
+                {
+                    return li;
+                }
+            }
+
+            // The invariant culture ("") has no related languages.
+            if (!FMatchRelatedCultures || sCultureName == "")
+            {
+                return null;
+            }
+            CultureInfo ci = TryGetCulture(sCultureName);
+            if (ci == null)
+            {
+                return null;
+            }
+
+            // Walk up the parent cultures, e.g. "de-AT" to "de", stopping at the invariant culture
+            // (whose parent is itself).
+            for (CultureInfo parent = ci.Parent; parent != null && parent.Name != ""; parent = parent.Parent)
+            {
+                foreach (LanguageInfo li in FLanguages)
+                {
+                    if (string.Equals(li.FLangId, parent.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return li;
+                    }
+                }
+            }
+
+            // Last, any language of the same neutral language, e.g. "de" to "de-DE". The first one
+            // in FLanguages wins, which is the order of the master languages file. Ids that are no
+            // known culture are never taken here.
+            string sIso = ci.TwoLetterISOLanguageName;
+            foreach (LanguageInfo li in FLanguages)
+            {
+                CultureInfo liCulture = TryGetCulture(li.FLangId);
+                if (liCulture != null && liCulture.Name != "" && liCulture.TwoLetterISOLanguageName == sIso)
+                {
+                    return li;
+                }
+            }
+            return null;
+        }
+
+        private static CultureInfo TryGetCulture(string sCultureName)
+        {
+            if (string.IsNullOrEmpty(sCultureName))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(sCultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException is an ArgumentException
+                return null;
             }
         }
 
@@ -281,26 +376,20 @@
         public string GetItem(string sName, string sDefaultTxt = "", string sCulture = "")
         {
             // The language is searched again while none is chosen, or when sCulture names another
-            // one; a culture with no loaded language leaves _li null.
-            if ((_li == null) || ((sCulture != "") && (_li.FLangId != sCulture)))
-            {
-                // The language chosen here stays selected. After GetItem("Ok", "", "en") picks en,
-                // a later GetItem("Ok") keeps using en rather than returning to _culture, until
-                // FCulture is set again.
-                _li = null;
+            // culture than the one _li was chosen for; a culture with no loaded language (exact,
+            // or related while FMatchRelatedCultures is on) leaves _li null.
+            if ((_li == null) || ((sCulture != "") && (_liCulture != sCulture)))
+            {
+                // The language chosen here stays selected. After GetItem("Ok", "", "en") picks en
+                // (or a related language such as en-US), a later GetItem("Ok") keeps using it
+                // rather than returning to _culture, until FCulture is set again.
                 string sc = _culture.Name;
                 if (sCulture != "")
                 {
                     sc = sCulture;
                 }
-                foreach (LanguageInfo li2 in FLanguages)
-                {
-                    if (li2.FLangId == sc)
-                    {
-                        _li = li2;
-                        break;
-                    }
-                }
+                _li = FindLanguage(sc);
+                _liCulture = sc;
             }
             string sRet = "";
             if (_li != null)
